On the page for editing one available-time range, the user picks a start and an end but is never told how long the range is. Someone entering a range that crosses midnight or spans several days has to work it out, and a wrong end date is easy to save unnoticed.

Show the length of the range under the start and end rows, in days, hours and minutes, and keep it current as the rows or the all-day switch change. An all-day range counts both its first and last day. Show nothing while the range has no positive length. Saving stays as it is.

The page's main layout holds three things: the all-day switch, the start row and the end row. Below that sits the Save button. The only response the page itself gives to a chosen range is through IsSaveEnabled, which drives the button's enabled state and its opacity. That flag can say whether the range is acceptable, but it cannot say whether it is the range the user meant.

The gap matters most for ranges that are valid but wrong. Suppose the start is 3 March 09:00 and the end is meant to be 3 March 17:30, but the end date slips to 4 March. That is still an ordered pair, so a check on order alone has no reason to object. The length, however, jumps from 8 h 30 min to 1 d 8 h 30 min, and that is easy to notice at a glance. The calendar tab opens this page with the start and end of an existing availability, so the length is useful on editing as well as on first entry.

With the present layout both of those ranges look alike: two date-time rows, and nothing that relates one to the other. With the new label, the first reads "8 h 30 min" and the second "1 d 8 h 30 min". No decision about saving depends on this text; it is purely informative, and the three button bindings keep their paths and converter.

The main design question is where the calculation lives. A property on the view model would be the classic place, but the page already has everything it needs as binding sources: the two row view models expose DateTime and the switch view model exposes IsToggled. The length is only a presentation of those three values, so I keep it in the page as a small private label type with three bindable properties, and leave the view model's contract alone.

A MultiBinding with a converter would be another route. It depends on a fairly recent Xamarin.Forms release, though, and I would have to confirm which one the project references. Bindable properties with a shared change callback work on any version. They also let one object decide both the text and whether it is visible, which a converter on Text alone does not do.

I bind by path from the inherited context, for example StartTimeViewModel.DateTime, because the Save button already binds to view model members by name in the same method. The paths are built with nameof, so a rename breaks the build rather than silently emptying the label. Live updates rely on those child properties raising change notifications. They probably do, since the rows are views bound to these same children, but it is worth checking on a device.

The wording needs care. The file imports a multilingual resource namespace and takes the button text from CommonLabels, so hard-coded English words such as "hours" would be out of place. I also should not assume that resource strings for durations exist. The international unit symbols d, h and min avoid both problems, and they also avoid plural forms. If the team later wants fully translated units, the formatting sits in one short method.

All-day ranges need their own rule. When the switch is on, the user thinks in dates, so I ignore the clock parts and count both end dates. A range from 3 March to 5 March gives "3 d", and a range that starts and ends on 3 March gives "1 d". Plain subtraction would give 2 days and nothing at all for those two cases if both rows hold the same time of day, which would look plainly wrong.

That rule assumes the end row holds the last day of the range, not the midnight after it. The assumption follows from what a user reads in an end date row, but I cannot prove it from the page alone. If the view model stored an exclusive end for all-day ranges, the label would be one day too long, so this is the first thing I would check by hand with the switch on.

For timed ranges I drop seconds from both ends before subtracting. If a start is seeded from the current clock, say 10:00:30, and the end is 11:00:00, direct subtraction gives 59 minutes and 30 seconds, which would be printed as "59 min". The rows probably display no seconds, so the user would see 10:00 to 11:00 beside a length of 59 min. With truncation it reads "1 h".

When the end is not after the start, the label hides itself. An equal pair on a timed range has zero length, and a reversed pair has a negative one; a text like "-2 h" would only compete with whatever validation the view model does. An all-day range whose end date is the day before its start comes out as exactly zero under the inclusive rule, so the same single comparison against TimeSpan.Zero covers it. The label is the last child of the main layout, so hiding it does not move any of the rows above.

Start-up is covered by the same test. The bindable properties default to the minimum DateTime, and the label is hidden from its constructor on. If the start arrives first, the range is briefly reversed and stays hidden; once the end arrives, the text is computed from both. Each property change recomputes everything, which costs three trivial calculations at most when the context is applied. Because the label derives its text from live values, restoring a saved page needs no additional snapshot data: reapplying the saved edits updates the bound children, and the label follows them.

The length is wall-clock time. A range that crosses a daylight saving change differs from elapsed time by the shift, but it matches the two clock values on screen, which is what the reader will compare it with. I accept that rather than bring time zones into a caption. The label does not join Subviews, since that collection receives the views that carry child view models, and this is a plain label that needs only the inherited context.

A test should pin down the text for a same-day range, a range across midnight, exactly 24 hours as "1 d", and an all-day range of one day and of three. It should also confirm that equal and reversed timed ranges hide the label, that stray seconds do not cost a minute, and that flipping the switch alone changes the result. The label type is private to the page, so these checks would go through the page or be done by hand. The header comment, which lists what the page shows, also has to mention the length so that it stays accurate.

@@ -1,12 +1,14 @@
 /*
  * Builds an editor for one available-time range: an all-day switch and start and end date-time
- * rows, each view bound to a child of the page's view model, above a Save button. The button's
+ * rows, each view bound to a child of the page's view model, and under them a line giving the
+ * length of the range, above a Save button. The button's
  * command, enabled state and opacity all come from the view model's save command and IsSaveEnabled
  * flag. The page can snapshot its entries into a State object and put them back later; restoring
  * re-runs time setup, reapplies the saved edits, revalidates the range and flags the view model as
  * restored.
  */
 using System;
+using System.Collections.Generic;
 using static NordaTia.Resources.AppResources;
 using NordaTia.ViewModels.MyTime.TimeOffRequest;
 using NordaTia.Views.MyProfile;
@@ -38,8 +40,86 @@
             public DateTime EndTime { get; set; }
         }
 
+        /// <summary>
+        /// Line that shows how long the edited range is, written with the international unit
+        /// symbols d, h and min so that it needs no translated text. It hides itself while the
+        /// range has no positive length.
+        /// </summary>
+        class RangeLengthLabel : Label
+        {
+            public static readonly BindableProperty StartProperty = BindableProperty.Create(
+                nameof(Start), typeof(DateTime), typeof(RangeLengthLabel), default(DateTime),
+                propertyChanged: OnRangeChanged);
+
+            public static readonly BindableProperty EndProperty = BindableProperty.Create(
+                nameof(End), typeof(DateTime), typeof(RangeLengthLabel), default(DateTime),
+                propertyChanged: OnRangeChanged);
+
+            public static readonly BindableProperty IsAllDayProperty = BindableProperty.Create(
+                nameof(IsAllDay), typeof(bool), typeof(RangeLengthLabel), false,
+                propertyChanged: OnRangeChanged);
+
+            public RangeLengthLabel()
+            {
+                IsVisible = false;
+            }
+
+            public DateTime Start
+            {
+                get => (DateTime)GetValue(StartProperty);
+                set => SetValue(StartProperty, value);
+            }
+
+            public DateTime End
+            {
+                get => (DateTime)GetValue(EndProperty);
+                set => SetValue(EndProperty, value);
+            }
+
+            public bool IsAllDay
+            {
+                get => (bool)GetValue(IsAllDayProperty);
+                set => SetValue(IsAllDayProperty, value);
+            }
+
+            static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue) =>
+                ((RangeLengthLabel)bindable).Refresh();
+
+            void Refresh()
+            {
+                var length = GetLength();
+
+                Text = FormatLength(length);
+                IsVisible = length > TimeSpan.Zero;
+            }
+
+            // An all-day range covers both its first and its last date, whatever times the rows hold.
+            TimeSpan GetLength() => IsAllDay
+                ? End.Date - Start.Date + TimeSpan.FromDays(1)
+                : TruncateToMinute(End) - TruncateToMinute(Start);
+
+            // Stray seconds would otherwise make 10:00 to 11:00 read as 59 min.
+            static DateTime TruncateToMinute(DateTime value) =>
+                value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+
+            static string FormatLength(TimeSpan length)
+            {
+                var parts = new List<string>();
+
+                if (length.Days > 0)
+                    parts.Add($"{length.Days} d");
+                if (length.Hours > 0)
+                    parts.Add($"{length.Hours} h");
+                if (length.Minutes > 0)
+                    parts.Add($"{length.Minutes} min");
+
+                return string.Join(" ", parts);
+            }
+        }
+
         RowSwitchView _allDayView;
         TimeOffRequestDateTimeLayoutView _startTimeView, _endTimeView;
+        RangeLengthLabel _rangeLengthLabel;
         ExtendedButton _submitButton;
         StackLayout _mainLayout;
 
@@ -104,6 +184,12 @@
             Subviews.Add(_endTimeView);
 
             base.Initialize();
+
+            _rangeLengthLabel = new RangeLengthLabel
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(16, 8)
+            };
 
             _submitButton = new ExtendedButton
             {
@@ -125,7 +211,8 @@
                 {
                     _allDayView,
                     _startTimeView,
-                    _endTimeView
+                    _endTimeView,
+                    _rangeLengthLabel
                 }
             };
         }
@@ -150,12 +237,21 @@
         {
             base.ApplyStyles();
 
+            _rangeLengthLabel.TextColor = Color.Gray;
             _submitButton.SetStyle(Styles.Buttons.ButtonMain);
         }
 
         protected override void SetBindings()
         {
             base.SetBindings();
+
+            // The label reads the same child values that the rows edit, so it follows every change.
+            _rangeLengthLabel.SetBinding(RangeLengthLabel.StartProperty,
+                $"{nameof(ViewModel.StartTimeViewModel)}.{nameof(ViewModel.StartTimeViewModel.DateTime)}");
+            _rangeLengthLabel.SetBinding(RangeLengthLabel.EndProperty,
+                $"{nameof(ViewModel.EndTimeViewModel)}.{nameof(ViewModel.EndTimeViewModel.DateTime)}");
+            _rangeLengthLabel.SetBinding(RangeLengthLabel.IsAllDayProperty,
+                $"{nameof(ViewModel.AllDayViewModel)}.{nameof(ViewModel.AllDayViewModel.IsToggled)}");
 
             _submitButton.SetBinding(Button.CommandProperty, nameof(ViewModel.SaveCommand));
             _submitButton.SetBinding(IsEnabledProperty, nameof(ViewModel.IsSaveEnabled));
